The settings form for searching cabinet containers is hard to fill in. Names such as "Custom key 1" and "Custom 1", with help like "The Custom 1.", don't say which field takes the attribute and which its value. When the search cannot run, the error doesn't say which setting to look at or what its placeholders became.

Give all six settings help that explains what to enter, and rename the four custom fields so each pair is clear. The missing-cabinet and failed-search errors should keep their current text first, then point to the settings, even when the failure carries no message. Setting ids and defaults must stay as they are.

The form is defined by six calls in AppendSettingDefinitions. The cabinet and search type entries read acceptably, but the other four do not. A user sees "Custom key 1" with the help "The Custom Key 1.", then "Custom 1" with "The Custom 1.". The help repeats the name, so nothing tells the user that the first field takes an attribute and the second the value to match. The second pair has the same problem.

Two other texts reach the user from LookupItems. An empty cabinet gives "A valid Cabinet ID is required to perform this operation", and a failed search gives whatever ErrorMessage holds. Neither refers back to the form. That matters because the loader passes every setting through ReplacePlaceholders, so what the user typed and what the search received can differ, and the error shows neither.

I treat this as one wording problem with two halves: the form has to name its fields clearly, and the errors have to use those same names. Better help alone would leave a failed search as opaque as before. Better errors alone would point at a field called "Custom 1", which still explains nothing.

For the names I choose "Custom Attribute 1" and "Custom Attribute 1 Value", and the same with 2. The pair then reads as a pair, and the word attribute matches the cabinet help, which already speaks of Custom Attributes. "Cabinet" and "Search Type" are fine and stay. I hold all six names in constants beside the ids, because the definitions, the help and the errors all quote them, and a literal copied into each place would drift with the next rewording.

The ids are a separate matter. RootCabinet, CustomKey1 and the rest are what the loader uses to read values back, and saved actions probably store values under them, so I leave them alone. The labels are a different argument of the same calls. The trailing "1" and "2" on the key settings, the "Workspaces" choice and the edit modes also stay, since only wording is in question.

The help should say only what the code supports. Placeholders are resolved for every setting, so mentioning them is safe. The key fields are browse settings, and picking an attribute needs a cabinet, so their help tells the user to select the Cabinet first. I do not promise exact or partial matching for the value fields, because that is decided by the client search. For the same reason I do not say what an empty value does.

For the missing cabinet, the check runs on the resolved text, so two different mistakes end in the same sentence. One is a field that was never filled; the other is a field holding a placeholder that resolves to nothing. Only the raw setting value tells them apart, so I pass that value to the message and keep the check as it is.

Take a cabinet setting that holds "{Job/Cabinet}" and resolves to an empty string. Today the user reads that a valid Cabinet ID is required, although the field on screen is plainly filled. With the new text the same sentence comes first, followed by the statement that the 'Cabinet' setting contains '{Job/Cabinet}' and gives an empty value once its placeholders are replaced. If the setting is blank, the second sentence says instead that it is empty.

For the failed search I keep ErrorMessage as the first line and put the six settings below it, one per line, with resolved values. Keeping the original text in front means the reason is still the first thing read, and anything that looks for that text at the start of the message still finds it. An exact comparison with the whole message would no longer match; that probably does not exist, but it is worth a quick search before merging. I considered wrapping the reason in a new sentence, but that buries the most useful part.

As an example, suppose ErrorMessage is "Access denied", the cabinet resolves to "CAB-1", the type is "Folders", the first pair is "1" and "C100", and the second is "2" with a value that resolves to nothing. Today the exception says only "Access denied". Afterwards that line is followed by "Cabinet: CAB-1", "Search Type: Folders", "Custom Attribute 1: 1", "Custom Attribute 1 Value: C100", "Custom Attribute 2: 2" and "Custom Attribute 2 Value: (empty)". I write "(empty)" rather than skipping the line because a placeholder that vanished is exactly what the user needs to notice.

ErrorMessage may also be null or blank. A null passed to the Exception constructor produces the framework's generic text about an exception of type System.Exception, and an empty string produces an empty message. In both cases the first line becomes "The search failed without an error message.", and the settings still follow. The condition around the throw is unchanged, so a cancelled result still does not throw.

Showing the search type needs a small addition. The settings record keeps only the ContainerSearchOption produced by the mapper, and printing that would show its own name rather than the choice on the form. Resolving the setting again in LookupItems would work too, but it would put a second read of the same setting outside the loader. So the loader resolves the text once, hands it to the mapper as before and also keeps it on the record as SearchTypeText. The mapper receives the same string as today.

The longer errors do repeat attribute values the user configured. Those are the inputs of the search that failed, and they are what has to be checked, so I think showing them is right. I leave out the name filter taken from the query, because it is not one of the six settings and the message is meant to lead back to the form.

A test should pin the ids, defaults and edit modes of the six definitions, so that later rewording cannot disturb them, along with the four new names. For the errors it should cover a blank cabinet, a cabinet whose placeholder resolves to nothing, a failure with a message and one with a null message, checking each time that the first line is as intended and that an empty value shows as "(empty)". A cancelled result should be confirmed to raise nothing.

@@ -36,18 +36,61 @@
     private const string CUSTOM_KEY2 = "CustomKey2";
     private const string CUSTOM2 = "Custom2";
 
+    /// <summary>
+    /// The names the user sees for the settings above. The help texts and the error messages quote
+    /// these same names, so a message always points at a field that can be found on the form.
+    /// </summary>
+    private const string ROOT_CABINET_LABEL = "Cabinet";
+    private const string SEARCH_TYPE_LABEL = "Search Type";
+    private const string CUSTOM_KEY1_LABEL = "Custom Attribute 1";
+    private const string CUSTOM1_LABEL = "Custom Attribute 1 Value";
+    private const string CUSTOM_KEY2_LABEL = "Custom Attribute 2";
+    private const string CUSTOM2_LABEL = "Custom Attribute 2 Value";
+
     public void AppendSettingDefinitions(ISettings action_settings)
     {
-        action_settings.AddBrowseSetting(ROOT_CABINET, "Cabinet", "Select the Cabinet to search for Custom Attributes", ConnectorBrowseButtons.None, ConnectorEditModes.Default);
+        action_settings.AddBrowseSetting(
+            ROOT_CABINET,
+            ROOT_CABINET_LABEL,
+            "The ID of the Cabinet to search by Custom Attributes. Browse to select it. Placeholders are allowed.",
+            ConnectorBrowseButtons.None,
+            ConnectorEditModes.Default);
         // The list is non-editable and defaults to "Workspaces"; the loader turns the chosen text
         // back into a ContainerSearchOption with ContainerSearchOptionMapper.FromString.
-        action_settings.AddListSetting(SEARCH_TYPE, "Search Type", "Select the search type for either searching Workspaces or Folders", ConnectorEditModes.NonEditable, "Workspaces", ContainerSearchOptionMapper.SEARCH_OPTIONS);
+        action_settings.AddListSetting(
+            SEARCH_TYPE,
+            SEARCH_TYPE_LABEL,
+            $"Select whether to search for Workspaces or for Folders in the '{ROOT_CABINET_LABEL}'.",
+            ConnectorEditModes.NonEditable,
+            "Workspaces",
+            ContainerSearchOptionMapper.SEARCH_OPTIONS);
         // Each key is a browse setting paired with a free-text value setting; only the key is
-        // filled through the browse path below.
-        action_settings.AddBrowseSetting(CUSTOM_KEY1, "Custom key 1", "The Custom Key 1.", ConnectorBrowseButtons.None, ConnectorEditModes.Default, "1");
-        action_settings.AddTextSetting(CUSTOM1, "Custom 1", "The Custom 1.", ConnectorTextBoxValidations.None);
-        action_settings.AddBrowseSetting(CUSTOM_KEY2, "Custom key 2", "The Custom Key 2.", ConnectorBrowseButtons.None, ConnectorEditModes.Default, "2");
-        action_settings.AddTextSetting(CUSTOM2, "Custom 2", "The Custom 2.", ConnectorTextBoxValidations.None);
+        // filled through the browse path below. That path needs a cabinet, so the help of both
+        // keys asks for the cabinet first.
+        action_settings.AddBrowseSetting(
+            CUSTOM_KEY1,
+            CUSTOM_KEY1_LABEL,
+            $"The ID of the first custom attribute to match. Select the '{ROOT_CABINET_LABEL}' first, then browse to pick the attribute. Placeholders are allowed.",
+            ConnectorBrowseButtons.None,
+            ConnectorEditModes.Default,
+            "1");
+        action_settings.AddTextSetting(
+            CUSTOM1,
+            CUSTOM1_LABEL,
+            $"The value to match for the attribute set in '{CUSTOM_KEY1_LABEL}'. Placeholders are allowed.",
+            ConnectorTextBoxValidations.None);
+        action_settings.AddBrowseSetting(
+            CUSTOM_KEY2,
+            CUSTOM_KEY2_LABEL,
+            $"The ID of the second custom attribute to match. Select the '{ROOT_CABINET_LABEL}' first, then browse to pick the attribute. Placeholders are allowed.",
+            ConnectorBrowseButtons.None,
+            ConnectorEditModes.Default,
+            "2");
+        action_settings.AddTextSetting(
+            CUSTOM2,
+            CUSTOM2_LABEL,
+            $"The value to match for the attribute set in '{CUSTOM_KEY2_LABEL}'. Placeholders are allowed.",
+            ConnectorTextBoxValidations.None);
     }
 
     public void OnSettingBrowsing(object sender, SettingBrowsingEventArgs e, NetDocumentsClient client)
@@ -113,10 +156,12 @@
     /// </summary>
     private SearchCabinetContainerSettings LoadKfiSearchWorkspaceSettings(IContext context, ISettings action_settings)
     {
+        var search_type = context.ReplacePlaceholders(action_settings[SEARCH_TYPE].Value);
         return new SearchCabinetContainerSettings
         {
             RootCabinet = context.ReplacePlaceholders(action_settings[ROOT_CABINET].Value),
-            SearchType = ContainerSearchOptionMapper.FromString(context.ReplacePlaceholders(action_settings[SEARCH_TYPE].Value)),
+            SearchType = ContainerSearchOptionMapper.FromString(search_type),
+            SearchTypeText = search_type,
             CustomKey1 = context.ReplacePlaceholders(action_settings[CUSTOM_KEY1].Value),
             Custom1 = context.ReplacePlaceholders(action_settings[CUSTOM1].Value),
             CustomKey2 = context.ReplacePlaceholders(action_settings[CUSTOM_KEY2].Value),
@@ -124,6 +169,46 @@
         };
     }
 
+    /// <summary>
+    /// Tells a cabinet setting that was left empty apart from one that is filled but resolves to
+    /// nothing, because the user has to correct a different thing in each case.
+    /// </summary>
+    private static string BuildMissingCabinetMessage(string entered_cabinet)
+    {
+        var message = "A valid Cabinet ID is required to perform this operation.";
+        if (string.IsNullOrEmpty(entered_cabinet))
+        {
+            return $"{message} The '{ROOT_CABINET_LABEL}' setting is empty.";
+        }
+
+        return $"{message} The '{ROOT_CABINET_LABEL}' setting contains '{entered_cabinet}', which gives an empty value once its placeholders are replaced.";
+    }
+
+    /// <summary>
+    /// Keeps the reported error as the first line and lists the resolved settings below it, under
+    /// the names used on the form.
+    /// </summary>
+    private static string BuildSearchFailedMessage(SearchCabinetContainerSettings settings, string error_message)
+    {
+        // An empty value is spelled out, so a placeholder that resolved to nothing stands out.
+        static string Describe(string label, string value)
+        {
+            return $"{label}: {(string.IsNullOrEmpty(value) ? "(empty)" : value)}";
+        }
+
+        var lines = new List<string>
+        {
+            string.IsNullOrWhiteSpace(error_message) ? "The search failed without an error message." : error_message,
+            Describe(ROOT_CABINET_LABEL, settings.RootCabinet),
+            Describe(SEARCH_TYPE_LABEL, settings.SearchTypeText),
+            Describe(CUSTOM_KEY1_LABEL, settings.CustomKey1),
+            Describe(CUSTOM1_LABEL, settings.Custom1),
+            Describe(CUSTOM_KEY2_LABEL, settings.CustomKey2),
+            Describe(CUSTOM2_LABEL, settings.Custom2)
+        };
+        return string.Join(Environment.NewLine, lines);
+    }
+
     public SearchWindowViewModel GenerateSearchViewModel()
     {
         return new SearchWorkspacesViemModel();
@@ -135,7 +220,7 @@
         // An empty result after placeholder substitution stops the search before any client call.
         if (string.IsNullOrEmpty(settings.RootCabinet))
         {
-            throw new Exception("A valid Cabinet ID is required to perform this operation");
+            throw new Exception(BuildMissingCabinetMessage(action_settings[ROOT_CABINET].Value));
         }
 
         string custom_attribute_name = null;
@@ -151,7 +236,7 @@
         // A cancelled result does not throw; it falls through to the null check and the filter.
         if (!result.Success && !result.Cancelled)
         {
-            throw new Exception(result.ErrorMessage);
+            throw new Exception(BuildSearchFailedMessage(settings, result.ErrorMessage));
         }
 
         if (result.Value == null)
@@ -187,6 +272,11 @@
 {
     public string RootCabinet { get; init; }
     public ContainerSearchOption SearchType { get; init; }
+
+    /// <summary>
+    /// The search type as chosen on the form, kept for messages shown to the user.
+    /// </summary>
+    public string SearchTypeText { get; init; }
     public string CustomKey1 { get; init; }
     public string Custom1 { get; init; }
     public string CustomKey2 { get; init; }
